The generator can only overwrite: every run replaces the three TCMR_Model files and db/schema.sql, so nobody can find out whether the checked-in copies still match the entity classes without changing the working tree. Please let it be run with `--check`, which writes nothing, says which of the four files are missing or out of date and where each first differs, and exits with 1 if any does, 0 otherwise. Line endings alone should not count. A normal run should write the same content as today, but a failure while building any output should leave all four files untouched.

Today `Main` takes one optional argument, the root, and always writes. The loop over `ConceptualModels:csdl`, `StorageModels:ssdl` and `Mappings:msl` saves each document straight to its path, and the table script goes out at the very end through `File.WriteAllText`. The only way to learn whether the committed copies still fit the entity classes is to overwrite them and look at what version control says, which is awkward on a dirty tree and clumsy in an automated build.

The order of those writes has a second weakness. The three model files are on disk before `model.Compile()` is called and before any of the table script is built. If something throws in that later half, the model files are new and `db/schema.sql` is old, although the header says both come from the same store model. A check has to have all four outputs in hand before it judges them, so separating building from writing serves both needs.

I therefore collect the outputs in a `SortedDictionary<string, byte[]>` keyed by the path under the root, and decide only at the end of `Main` whether to compare or to write. The alternative of generating into a temporary directory and diffing it would need cleanup and an outside tool, and it would not give a usable exit code by itself. Putting a condition at each of the two write sites would be shorter, but it would keep the half-written state.

I hold bytes and not strings because the two write sites encode differently. `XDocument.Save` with a file name writes indented UTF-8 with a byte order mark, while `File.WriteAllText` writes UTF-8 without one. Saving the document to a `MemoryStream` uses the same default writer settings as saving to a file, and `new UTF8Encoding(false)` matches what `WriteAllText` does. `File.WriteAllBytes` then puts down the same content a normal run produces now.

The comparison itself goes by lines. The table script is built with plain `\n`, while the XML writer uses the newline of the platform it runs on, and a checkout may convert either. Comparing bytes would call a file stale merely because it was generated on another system. Both `File.ReadAllLines` and a `StreamReader` over the built bytes drop the line endings and a leading byte order mark, so only the text counts. The price is that a missing final newline also goes unnoticed, which I accept.

A bare "differs" is not much help, because the script repeats very similar lines from table to table. So I report the first differing line number, the nearest line above it that opens a table, an entity type or an entity set mapping, and both versions of the line. When one side is shorter, its version reads `(end of file)`. I stop at the first difference per file: after an inserted line everything below is shifted, and a real diff is one normal run away.

Take a `db/schema.sql` whose line 40 reads `  PRIMARY KEY (ID)`, while the classes now give `  PRIMARY KEY (ID, CODE)`. With the present lines the file is simply replaced and the run ends silently with exit code 0. With the new lines and `--check`, the file stays as it is, the output names `db/schema.sql`, line 40, the `CREATE TABLE` line above it and the two texts, then says that 1 of 4 files differ, and the process returns 1. If the only difference is `\r\n` against `\n`, `FirstDifference` returns null and the result is 0.

The argument handling needs care as well. Given `--check .`, the present code takes `args[0]` as the root, so `root` becomes `--check` and the run probably fails on a directory that does not exist. I filter the option out first and take the first remaining argument, so `--check .`, `. --check` and `--check` alone all mean the current directory. A call with just a root, or with nothing, resolves as it does now.

`Main` has to return an `int` for the exit code. A normal run returns 0, which is what a `void` entry point yields on success, so scripts that run the generator should see no change. An unhandled exception still ends the process with a failure as before. A file that is absent from disk is reported as missing and counts as stale, not as an error, because a fresh tree without the outputs is exactly a case the check should describe.

One limit is worth keeping in mind: the check compares against the entity classes as compiled into the tool's output, not against their sources. Running it without building first could therefore pass on stale assemblies. The header comment already pairs the build with the run, so I extend that comment with the option and its exit code and leave the build step where it is.

A test should pin four things. After a normal run, `--check` on the same root returns 0 and leaves every file untouched; converting the line endings of one output still gives 0; altering a single line gives 1 with that file and line number; and deleting one output gives 1 with the word missing. It is also worth comparing the bytes of a normal run with those the present code writes, since that equality rests on the writer defaults I described.

@@ -1,7 +1,10 @@
 // Writes the EDMX metadata of Model.TCMR.Entities (csdl/ssdl/msl, from the entity classes of its DbSets)
 // into Model/src/TCMR and the tables of db/schema.sql from the same store model.
 // Run: dotnet build db/edmxgen && mono db/edmxgen/bin/Debug/net48/EdmxGen.exe .
+// With --check it writes nothing: it reports which of those files are missing or differ from what
+// the entity classes give now, and exits with 1 if any does.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -18,9 +21,11 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        var root = args.Length > 0 ? args[0] : ".";
+        var check = args.Contains("--check");
+        var paths = args.Where(x => x != "--check").ToList();
+        var root = paths.Count > 0 ? paths[0] : ".";
         var mb = new DbModelBuilder();
         mb.Conventions.Remove<PluralizingTableNameConvention>();
         mb.HasDefaultSchema("TCMR");
@@ -44,8 +49,10 @@
         // database-first: CLR types are matched by name, so the code-first ClrType annotations go
         foreach (var a in edmx.Descendants().Attributes().Where(x => x.Name.LocalName == "ClrType" || x.Name.LocalName == "UseClrTypes").ToList()) a.Remove();
         var rt = edmx.Root.Element(edmx.Root.Name.Namespace + "Runtime");
+        // path under root -> content; the disk is left alone until all of them are built
+        var outputs = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var s in new[] { "ConceptualModels:csdl", "StorageModels:ssdl", "Mappings:msl" })
-            new XDocument(rt.Element(edmx.Root.Name.Namespace + s.Split(':')[0]).Elements().First()).Save(Path.Combine(root, "Model/src/TCMR/TCMR_Model." + s.Split(':')[1]));
+            outputs["Model/src/TCMR/TCMR_Model." + s.Split(':')[1]] = Bytes(new XDocument(rt.Element(edmx.Root.Name.Namespace + s.Split(':')[0]).Elements().First()));
 
         var store = (StoreItemCollection)model.Compile().CreateObjectContext<System.Data.Entity.Core.Objects.ObjectContext>(
             new Oracle.ManagedDataAccess.Client.OracleConnection()).MetadataWorkspace.GetItemCollection(DataSpace.SSpace);
@@ -58,7 +65,11 @@
                 ddl.Append("  \"").Append(c.Name).Append("\" ").Append(Column(c, keys)).Append(c.Nullable ? "" : " NOT NULL").Append(",\n");
             ddl.Append("  PRIMARY KEY (").Append(string.Join(", ", keys)).Append(")\n);\n");
         }
-        File.WriteAllText(Path.Combine(root, "db/schema.sql"), ddl.ToString());
+        outputs["db/schema.sql"] = new UTF8Encoding(false).GetBytes(ddl.ToString());
+
+        if (check) return Check(root, outputs);
+        foreach (var o in outputs) File.WriteAllBytes(Path.Combine(root, o.Key), o.Value);
+        return 0;
     }
 
     // keys the database numbers though the code assigns their names (as other tables' references,
@@ -73,6 +84,54 @@
         if (keys.Count == 0) keys = all.Where(x => x.Name.Equals("ID", StringComparison.OrdinalIgnoreCase) || x.Name.Equals(p.DeclaringType.Name + "ID", StringComparison.OrdinalIgnoreCase)).ToList();
         var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
         return keys.Count == 1 && keys[0] == p && (t == typeof(decimal) || t == typeof(int) || t == typeof(long) || t == typeof(short));
+    }
+
+    // the bytes that saving the document to a file gives
+    static byte[] Bytes(XDocument doc)
+    {
+        using (var m = new MemoryStream())
+        {
+            doc.Save(m);
+            return m.ToArray();
+        }
+    }
+
+    // compares the built files with those on disk and returns the exit code
+    static int Check(string root, SortedDictionary<string, byte[]> outputs)
+    {
+        var stale = 0;
+        foreach (var o in outputs)
+        {
+            var path = Path.Combine(root, o.Key);
+            var difference = File.Exists(path) ? FirstDifference(File.ReadAllLines(path), Lines(o.Value)) : "missing";
+            if (difference == null) continue;
+            stale++;
+            Console.WriteLine(o.Key + ": " + difference);
+        }
+        Console.WriteLine(stale == 0 ? "up to date" : stale + " of " + outputs.Count + " files differ; run without --check to write them");
+        return stale == 0 ? 0 : 1;
+    }
+
+    // read as File.ReadAllLines reads a file: neither line endings nor a byte order mark count
+    static List<string> Lines(byte[] bytes)
+    {
+        var lines = new List<string>();
+        using (var r = new StreamReader(new MemoryStream(bytes)))
+            for (string line; (line = r.ReadLine()) != null; ) lines.Add(line);
+        return lines;
+    }
+
+    // null if the lines are the same
+    static string FirstDifference(IList<string> present, IList<string> built)
+    {
+        var n = 0;
+        while (n < present.Count && n < built.Count && present[n] == built[n]) n++;
+        if (n == present.Count && n == built.Count) return null;
+        // column lines repeat from table to table, so name the table or type opened last
+        var owner = built.Take(n).LastOrDefault(l => l.Contains("CREATE TABLE ") || l.Contains("<EntityType Name=") || l.Contains("<EntitySetMapping "));
+        return "line " + (n + 1) + (owner == null ? "" : ", after " + owner.Trim())
+            + "\n  on disk: " + (n < present.Count ? present[n] : "(end of file)")
+            + "\n  built:   " + (n < built.Count ? built[n] : "(end of file)");
     }
 
     // SQL Server store type -> MariaDB column type. A single numeric key numbers itself (Oracle: sequence + trigger).
